The analysis tests only prove the destructive and refusing paths in one direction. The delete test checks that everything under the deleted analysis disappears, but never that other analyses' scenarios and cost groups survive. An over-broad cascade would pass it. The duplicate-name test never shows that a deleted analysis's name becomes usable again. The scenario listing is only checked for an analysis that has scenarios, never for one that has none. Add cases that pin these down, so a cascade or lookup that is too wide or too sticky gets caught.

The delete test builds one analysis with a scenario and a single cost group made from a "Labour" template. It records the two cost item keys that group produces and deletes the analysis through a freshly loaded instance. It then asserts zero rows at every level: scenario by analysis key, cost group by scenario key, and cost item and cost year item by the recorded keys. All of these are "nothing is left" checks. A delete that cascaded by mistake over every scenario, or every cost group, in the schema would satisfy each of them. Nothing in the test holds data that must stay.

The fix is a bystander built the same way. Right after the item count assertion I create `survivor` with `Db.NewScenario()` and no analysis argument. The comment in the scenario listing test says that call makes a scenario of another, new analysis. I give the bystander a cost group through the same `AddNewCostGroup(Db.NewTemplate("Labour"))` call. After the existing zero-row assertions I assert three things: exactly one scenario row for `survivor.ScenarioKey`, at least one cost group row for it, and two cost item rows joined through its groups. Two matches the count the test already pins for the same template. For the group count I assert non-zero rather than an exact number, because nothing in the file states how many group rows one call writes.

I put the bystander inside the existing test rather than in a new test so that both sides run in one sequence, with the delete of interest happening while the survivor exists. A separate test that deleted an unrelated analysis would prove the same thing less directly. It would also rely on test order in the shared database.

The second gap is in duplicate-name handling. `RefusesADuplicateNameOnAddAndUpdate` shows that a live name is refused with code 597142034429963999. It says nothing about a name whose row is gone. If the uniqueness check looked at something that outlives the row, every deleted name would be burned for good. A new test, `AllowsTheNameOfADeletedAnalysisToBeReused`, takes a `Db.NewAnalysis()` and keeps its name in a local. It deletes the analysis, then adds a fresh component with that name and requires `Db.Ok`. Then, as the first test does, it requires a key greater than 1. Finally a direct SQL count by name must give exactly 1. For example, with a name like "Analysis-x", the present suite never exercises re-adding it after deletion. Under the new test, the delete gives zero rows for "Analysis-x", the re-add succeeds, and the count by name is 1. A refusal there would show up as a failed `Db.Ok`, not as a silent pass.

I compare nothing against the deleted instance's key after `Delete()`. The component may reset or keep it, and the test should not depend on which.

The third gap is the empty case of `Scenarios`. The listing test sorts two keys and compares them. It would still pass if the collection returned every scenario in the database for an analysis without scenarios, as long as the filter worked when scenarios existed. More likely, it would pass with a lookup that fails on an analysis with no rows. A new test, `ScenariosIsEmptyForAnAnalysisWithoutScenarios`, loads a brand-new analysis by key and asserts `Assert.Empty` on its scenarios cast to `IScenario`. Because the tests share one connection and earlier tests leave scenarios behind, an unfiltered list would be non-empty here. So the test catches a filter that was never applied, not only a crash.

All new SQL uses only the tables the file already queries, with the columns `lcanalysis.analysisname`, `scenario.scenariokey`, `costgroup.scenariokey` and `costitem.costgroupkey`. Keys are bound through `Db.Rows` parameters exactly as elsewhere. Names come from `Db.NewAnalysis` and `Db.NewScenario`, so they stay unique across runs and the file header's promise still holds. No existing assertion is loosened or removed. The delete test only gains more checks after the ones it has, and its comment about checking every level below the analysis remains true.

None of this touches the component's behaviour or any shared helper. Callers of the test helpers see no difference. The suite simply grows three guarantees: a deleted analysis leaves its neighbours intact, its name becomes free, and an analysis with no scenarios lists none.

@@ -68,6 +68,22 @@
 		}
 
 		[Fact]
+		public void AllowsTheNameOfADeletedAnalysisToBeReused()
+		{
+			ILifeCycleAnalysis removed = Db.NewAnalysis();
+			string name = removed.AnalysisName;
+			Db.Ok(removed.Delete());
+
+			// Once the row carrying the name is gone the name is free again, so adding it anew is
+			// not a duplicate.
+			ILifeCycleAnalysis reused = ServerApplication.NewComponent<ILifeCycleAnalysis>();
+			reused.AnalysisName = name;
+			Db.Ok(reused.Add());
+			Assert.True(reused.AnalysisKey > 1);
+			Assert.Equal(1, Db.Rows("SELECT 1 FROM assetmanagement_lca.lcanalysis WHERE analysisname = @p0", name).Count);
+		}
+
+		[Fact]
 		public void DeletingAnAnalysisRemovesItsScenariosAndEverythingUnderThem()
 		{
 			ILifeCycleAnalysis analysis = Db.NewAnalysis();
@@ -78,6 +94,10 @@
 			object[] itemKeys = Db.Rows("SELECT i.costitemkey FROM assetmanagement_lca.costitem i JOIN assetmanagement_lca.costgroup g ON g.costgroupkey = i.costgroupkey WHERE g.scenariokey = @p0", scenario.ScenarioKey)
 				.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
 			Assert.Equal(2, itemKeys.Length);
+			// A scenario of another, new analysis with its own cost group, which the delete below
+			// must leave alone.
+			IScenario survivor = Db.NewScenario();
+			Db.Ok(survivor.AddNewCostGroup(Db.NewTemplate("Labour")));
 
 			// Deletes through a freshly loaded instance, then checks every level below the
 			// analysis: scenarios, groups, items and year rows.
@@ -89,6 +109,11 @@
 			// the count asserted above guarantees exactly two.
 			Assert.Equal(0, Db.Rows("SELECT 1 FROM assetmanagement_lca.costitem WHERE costitemkey IN (@p0, @p1)", itemKeys).Count);
 			Assert.Equal(0, Db.Rows("SELECT 1 FROM assetmanagement_lca.costyearitem WHERE costitemkey IN (@p0, @p1)", itemKeys).Count);
+
+			// The other analysis's scenario, groups and items are all still there.
+			Assert.Equal(1, Db.Rows("SELECT 1 FROM assetmanagement_lca.scenario WHERE scenariokey = @p0", survivor.ScenarioKey).Count);
+			Assert.NotEqual(0, Db.Rows("SELECT 1 FROM assetmanagement_lca.costgroup WHERE scenariokey = @p0", survivor.ScenarioKey).Count);
+			Assert.Equal(2, Db.Rows("SELECT 1 FROM assetmanagement_lca.costitem i JOIN assetmanagement_lca.costgroup g ON g.costgroupkey = i.costgroupkey WHERE g.scenariokey = @p0", survivor.ScenarioKey).Count);
 		}
 
 		[Fact]
@@ -123,5 +148,16 @@
 			// the collection returns them.
 			Assert.Equal(new[] { a.ScenarioKey, b.ScenarioKey }, scenarios.Cast<IScenario>().Select(s => s.ScenarioKey).OrderBy(k => k));
 		}
+
+		[Fact]
+		public void ScenariosIsEmptyForAnAnalysisWithoutScenarios()
+		{
+			// Other tests leave scenarios in the shared database, so an unfiltered list would not
+			// be empty here.
+			ILifeCycleAnalysis analysis = Db.NewAnalysis();
+
+			IScenarioCollection scenarios = Db.Load<ILifeCycleAnalysis>(x => x.AnalysisKey = analysis.AnalysisKey).Scenarios;
+			Assert.Empty(scenarios.Cast<IScenario>());
+		}
 	}
 }
